The link between web course ids and app levels 1 to 5 is spelled out twice, once for each direction, as two long if/else chains that have to be kept in step by hand. Every branch also reads a saved preference and ignores the result, which suggests the level is being stored when it is not. Please have the pairs stated in one place, with both lookups following from it and the pointless reads gone. Every id and level must convert exactly as today, including -1 for anything unknown, and nothing new should be saved.

getLevelByLevelId and getLevelIdByLevel are two halves of one relation. The first turns a web course id into a level, the second turns a level back into a course id. Each is written as a five-branch if/else chain with its own literals, so the five pairs 24/1, 25/2, 30/3, 53/4 and 57/5 exist twice in code and twice more in the comments. Nothing ties the two chains together. If someone changes a course id in one of them and overlooks the other, the program still compiles, and a level converted to an id and back no longer comes home.

Each branch also has a line that does no work. PlayerPrefs.GetInt("level", 1) returns the stored value, or 1 when nothing is stored, and the result is thrown away; the next line returns a literal. The second argument is only a fallback and is never written to the preferences. The same holds for the "LevelId" reads in the other direction. A quick reader can easily take these lines for a save of the chosen level, which makes them worse than plain clutter.

It is tempting to guess that SetInt was meant. I am not going to act on that guess. Switching to a write would begin storing values under "level" and "LevelId" on users' devices, and any other code that uses those keys would start to see them. That would be a change of behaviour in what should be a pure cleanup. Dropping the reads keeps the stored preferences exactly as they are, because a read with a fallback leaves no trace.

For the shared data I want the smallest thing that fits. The levels run from 1 to 5 without gaps, so an int array holding the course ids in level order is enough: the level is the position plus one. A Dictionary would serve one direction well, but the other would need a second dictionary or a search through the values, and a second dictionary would bring back the very duplication I want to remove. Two switch statements would be shorter than the chains but would still state every pair twice.

The array, WEB_LEVEL_IDS, goes next to MAX_GAME_PER_DAY_CATEGORY, with the other numeric constants. Those are public and assignable, but I make this one private and readonly, since only the two conversion methods need it and a public array would let any code overwrite an entry. Its comment has to say that the order carries meaning, because sorting the array or inserting an id in the middle would silently renumber the levels.

Going from id to level, Array.IndexOf gives the zero-based position, or -1 when the id is absent. I must not simply add one to whatever comes back, because an unknown id would then yield 0 instead of -1. So the method returns index + 1 only when the index is zero or more, and otherwise falls through to the existing return -1. For _levelId 30, the present chain reaches its third branch and returns 3; the new lookup finds index 2 and also returns 3. For _levelId 26, no present branch matches and the result is -1; the new lookup gets index -1, skips the return inside the if, and gives -1 as well.

Going from level to id, the array must be guarded against levels outside its range. The condition is that _level is at least 1 and at most the array length, after which _level - 1 is a safe index. Level 4 gives 53 under the present chain, and index 3 of the array is 53 too. Level 0 and level 6 both give -1 today; both fail the new range check and reach the same return -1. Negative numbers take that path as well, so no input can cause an index error.

The signatures stay public, static and int to int, so callers need no adjustment. The array is created in a static field initialiser, and Array comes from System, which the file probably already imports given how it uses the String type name. The one difference at run time is that the conversions no longer touch PlayerPrefs at all. That makes them plain arithmetic over fixed data, and no return value depended on those reads.

The comments inside both methods list all the pairs in words. Leaving them would keep yet another copy to maintain, so they should point to the array and state only what it does not show: that anything unknown gives -1. The older comment above getLevelByLevelId, which describes _levelId and _level, remains true and can stay.

A test should pin all five pairs in both directions with literal expected values, not values derived from the array, so that an accidental reordering is caught. It should also check -1 for ids 0, 26 and 58 and for levels -1, 0 and 6, because the edges of the range are where an off-by-one slip would show. A round trip over levels 1 to 5 makes a cheap extra check, though on its own it would not notice a wrong id, since both directions now read the same data.

@@ -52,6 +52,12 @@
     /// </summary>
     public static int MAX_GAME_PER_DAY_USER_FREE = 2;
     public static int MAX_GAME_PER_DAY_CATEGORY = 5;
+
+    /// <summary>
+    /// Web course ids in level order: the first entry is level 1, the last is level 5. The order
+    /// defines the level numbers, so do not sort this array.
+    /// </summary>
+    private static readonly int[] WEB_LEVEL_IDS = { 24, 25, 30, 53, 57 };
 
     public static LorrorixStaticClass lorrorixStatic;
     
@@ -574,63 +580,22 @@
     // _levelId: các khóa học trên Web _level : 1,2,3,4,5
     public static int getLevelByLevelId(int _levelId)
     {
-        // Web course ids map to levels as 24 to 1, 25 to 2, 30 to 3, 53 to 4 and 57 to 5, and any
-        // other id gives -1. getLevelIdByLevel is the reverse mapping.
-        if (_levelId == 24)
-        {
-            PlayerPrefs.GetInt("level", 1);
-            return 1;
-        }
-        else if (_levelId == 25)
-        {
-            PlayerPrefs.GetInt("level", 2);
-            return 2;
-        }
-        else if (_levelId == 30)
-        {
-            PlayerPrefs.GetInt("level", 3);
-            return 3;
-        }
-        else if (_levelId == 53)
-        {
-            PlayerPrefs.GetInt("level", 4);
-            return 4;
-        }
-        else if (_levelId == 57)
-        {
-            PlayerPrefs.GetInt("level", 5);
-            return 5;
+        // The level is the 1-based position of the id in WEB_LEVEL_IDS, and any other id gives -1.
+        // getLevelIdByLevel is the reverse mapping.
+        int index = Array.IndexOf(WEB_LEVEL_IDS, _levelId);
+        if (index >= 0)
+        {
+            return index + 1;
         }
         return -1;
     }
 
     public static int getLevelIdByLevel(int _level)
     {
-        // Levels 1 to 5 map back to 24, 25, 30, 53 and 57, and any other value gives -1.
-        if (_level == 1)
-        {
-            PlayerPrefs.GetInt("LevelId", 24);
-            return 24;
-        }
-        else if (_level == 2)
-        {
-            PlayerPrefs.GetInt("LevelId", 25);
-            return 25;
-        }
-        else if (_level == 3)
-        {
-            PlayerPrefs.GetInt("LevelId", 30);
-            return 30;
-        }
-        else if (_level == 4)
-        {
-            PlayerPrefs.GetInt("LevelId", 53);
-            return 53;
-        }
-        else if (_level == 5)
-        {
-            PlayerPrefs.GetInt("LevelId", 57);
-            return 57;
+        // Levels count from 1 in WEB_LEVEL_IDS, and any level outside that range gives -1.
+        if (_level >= 1 && _level <= WEB_LEVEL_IDS.Length)
+        {
+            return WEB_LEVEL_IDS[_level - 1];
         }
         return -1;
     }
